When a forced intersection has no finite crossing, or a point-to-line distance is asked of a zero-length line, the helpers hand back a stand-in point or a meaningless number and say nothing. A badly drawn shape then cannot be traced to its input. Leave a warning in the application's trace output with the coordinates involved, and keep every returned value as it is.

Both helpers deal with degenerate geometry silently. ForceIntersection takes the point from Intersection and, where a coordinate is NaN or infinite, substitutes the matching end coordinate of segment 1. That is deliberate, since callers want finite numbers, but the returned Point looks exactly like a real crossing. DistanceToLine divides n2 by n1, the squared length of the line, so a line whose two ends coincide yields a meaningless number that travels on into whatever arithmetic follows. In both cases the coordinates that explain the result are at hand inside the method and lost once it returns.

I want the warning here and not in the callers, because a caller of ForceIntersection cannot tell a fallback from a genuine result. Throwing would be louder, but it would break drawings that currently come through with a tolerable approximation. So the returned values stay as they are and I only report, through System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no new dependency, and formats its arguments with the invariant culture, so decimal separators do not vary between machines. I write the type name in full, as these methods already do with System.Math, which avoids a new using directive.

In ForceIntersection I want one warning per call even when both coordinates are replaced, so the check comes after both substitutions and compares the results with p. NaN is unequal to everything, and an infinite value differs from a finite end coordinate, so any replacement with a finite end triggers it, while an untouched point compares equal and stays quiet. Suppose segment 1 ends at (10, 0) and Intersection hands back (Infinity, NaN), as parallel segments probably make it do. Today the caller gets (10, 0) and nothing else happens. With the warning it still gets (10, 0), and the trace names the raw point, both segments and the point used instead. The summary comment should mention this too.

In DistanceToLine the test is n1 == 0, exact and without a tolerance, because a very short line still has a usable direction and should not be flagged. Take a test point (3, 4) and a line from (1, 1) to (1, 1): n2 is 0 and n1 is 0, so the result is NaN both today and afterwards, but now the trace says that the line at (1, 1) has no length. I call the distance undefined in the message and do not promise a particular value.

A test should attach a listener and pin down that each degenerate input produces exactly one warning, that ordinary input produces none, and that the returned values match today's. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A drawing with many degenerate shapes will produce one message for each such call; I accept that, because each message carries different coordinates.

@@ -244,7 +244,8 @@
 		
 		/// <summary>
 		/// Like Intersection, but a NaN or infinite coordinate is replaced by the matching end
-		/// coordinate of segment 1, so callers always get finite numbers.
+		/// coordinate of segment 1, so callers always get finite numbers. Each call that has to
+		/// fall back this way writes one trace warning with the coordinates involved.
 		/// </summary>
 		public static Point ForceIntersection(double beginXSegment1, double beginYSegment1, double endXSegment1, double endYSegment1, double beginXSegment2, double beginYSegment2, double endXSegment2, double endYSegment2)
 		{
@@ -262,6 +263,18 @@
 			{
 				// Note that segment 1 is the one that extends
 				yResult = endYSegment1;
+			}
+			
+			// NaN is unequal to everything and an infinite value differs from a finite end, so this
+			// holds when a coordinate was replaced above and not for a genuine crossing.
+			if (xResult != p.X || yResult != p.Y)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ForceIntersection: got ({0}, {1}) for segment 1 ({2}, {3})-({4}, {5}) and segment 2 ({6}, {7})-({8}, {9}); using ({10}, {11}) instead",
+					p.X, p.Y,
+					beginXSegment1, beginYSegment1, endXSegment1, endYSegment1,
+					beginXSegment2, beginYSegment2, endXSegment2, endYSegment2,
+					xResult, yResult);
 			}
 			
 			return new Point(xResult, yResult);
@@ -432,6 +445,16 @@
 			double Dty = testPoint.Y - line.Begin.Y;
 			
 			double n2 = System.Math.Pow(Dtx * Dy - Dty * Dx, 2);
+			
+			// n1 is the squared length of the line. The division below is left as it is, so the
+			// caller still gets its result, but the input that caused it is reported.
+			if (n1 == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DistanceToLine: line at ({0}, {1}) has zero length; distance from ({2}, {3}) is undefined",
+					line.Begin.X, line.Begin.Y,
+					testPoint.X, testPoint.Y);
+			}
 			
 			return System.Math.Sqrt(System.Math.Abs(n2 / n1));
 		}
